The options toggles (aim style, brick sounds, music mute and sound mute) each set their sprite frame and label in code that is written out more than once. Start and TouchButton both hold the aim and brick text, and the two mute branches repeat the same volume and slider logic. A mute button opening with a saved non-zero volume keeps whatever frame it was built with. Resetting progress also throws away the aim and brick choices and the volumes the mute buttons keep for unmuting. Each toggle should always show the state it saves, and a progress reset should leave all player settings alone.

Four buttons in this class are really settings toggles: aimStyle, bricksMute, musicMute and soundMute. Each needs two things. It must show the right tk2d frame and label for the current value, and when touched it must flip the value and save it. Today those two jobs are spelled out separately in several places. Start has its own blocks that choose frame 13 or 15 and "AIM: NORMAL" or "AIM: INVERTED", and frame 14 or 16 with the brick labels. TouchButton repeats the same frames and strings inside each half of an if/else. Awake handles the mute buttons on its own terms.

The mute branches in TouchButton are near copies of each other. They differ only in the PlayerPrefs keys, the frame ids, and whether AudioManager.SP.audio.volume is updated too. Each one also repeats the slider arithmetic that moves centerArrows to level * (sliderLength * 2) - sliderLength. Nothing is broken yet, but every new label or frame has to be changed in two or three places, and the copies can easily drift.

Awake shows a real gap. It sets the muted frame (2 for sound, 7 for music) only when the saved volume is exactly 0. With a saved non-zero volume it does nothing, and the button keeps the frame it was authored with. TouchButton, by contrast, sets 1 or 9 when it unmutes. So the displayed frame for a non-zero volume depends on how the sprite was built, not on the saved value. Probably the prefabs already use 1 and 9, but nothing in the code guarantees it.

The second weakness is in debugResetProgression. It keeps the two master volumes, the DontAskAgainForRating choice and the TimeStamp across PlayerPrefs.DeleteAll, and drops everything else. That list misses "aimNormal" and "brickUnmuted", which the toggles in this same class write, as well as "oldMusicVolume" and "oldSoundVolume", which the mute buttons use to restore a volume. These are player preferences, not progression. After a reset, the in-memory BreakoutGame.SP.aimNormal and brickUnmuted stay as they were, so the screen still looks right. The saved keys are gone, though, so the next launch probably falls back to whatever default the game uses.

A concrete case makes this clear. Suppose a player has inverted aim, so "aimNormal" is 0. They muted music with the button at 0.8, so "MusicVolume" is 0 and "oldMusicVolume" is 0.8. Then they reset progress. Today "MusicVolume" is written back as 0 from masterMusicVolume, but "aimNormal" and "oldMusicVolume" disappear. Pressing music mute afterwards finds no "oldMusicVolume" and restores 0.5 instead of 0.8. With the new code both keys are read before DeleteAll and written back after it. The same press restores 0.8, and the aim choice survives the relaunch.

For the display side I add a small set of private helpers and route every caller through them. ShowAimStyle(bool) and ShowBricksState(bool) set the frame and label. ShowVolumeState(bool muted) picks the frame from the button's own type. SetLabel does the null check on buttonTextMesh and the Commit. Start, Awake and TouchButton all call these, so there is only one place that knows frame 15 means "AIM: INVERTED". The frame ids become named constants next to the fields. The ChangeSprite comment then points at them while still listing the numbers, because other code may rely on those ids through ChangeSprite being public. I keep ChangeSprite itself unchanged.

For the mute branches, ToggleVolume(current, key, oldKey) does the shared work. It saves 0 under key and the old value under oldKey when muting. When unmuting it restores from oldKey or uses 0.5, saves under key, updates the frame and returns the new volume. The caller assigns the result. For music that is still the chained assignment into AudioManager.SP.audio.volume and masterMusicVolume, and for sound it is only masterSoundVolume, exactly as now. SyncVolumeSlider(level) holds the arrow formula once. The "Toggling music", "Toggling sound", "OFF" and "ON" log lines stay, and so do the aim log lines, which still fire only when a text mesh exists.

I considered collapsing the whole toggle family into a table keyed by buttonType. The four buttons differ too much for that: two are booleans on BreakoutGame.SP, and two are floats on AudioManager.SP, one of which also drives a live audio source. A table would need delegates for every difference and would read worse than four short case bodies that call shared helpers. The aim and brick cases now flip the flag, save 1 or 0 under the same key as before, and call the show helper, so the save format is unchanged.

For the reset, I replace the one-off rating and timestamp bookkeeping with two static arrays of kept keys, one for ints and one for floats. Before DeleteAll each present key is copied into a Dictionary, and afterwards it is written back. A key that did not exist stays missing, which matches how the rating choice is handled now. That matters because writing a value the game never saved could change which default it uses. The volumes are still always written from AudioManager.SP, and the timestamp keeps its -1 sentinel check through PlayerPrefsX. The set and level reset to 1 and the final log message are untouched. System.Collections.Generic is already imported, so Dictionary needs no new using.

There is one edge in the restore path. Today the unmute branch always shows frame 9 or 1, even if the restored value were 0. With ShowVolumeState(next == 0f) the frame follows the actual volume. Only this method ever writes "oldMusicVolume" and "oldSoundVolume", and only with a non-zero value, so in practice the result is the same. The new form simply cannot show "on" while the volume is 0.

In Awake the behaviour becomes explicit. When the key exists, the button shows the muted frame for exactly 0 and the on frame otherwise. When the key does not exist, the sprite keeps its current frame as before, because there is no saved value to show. For example, with "SoundVolume" saved as 0.6, a sound mute button used to keep its built-in frame and now shows frame 1. With "SoundVolume" saved as 0 it shows frame 2 in both versions. ShowVolumeState reads type, which Awake already relies on, so the ordering does not change.

Nothing public changes. The enum, ChangeSprite, TouchButton, ActivateButton and DeactivateButton and the serialized fields keep their names. The HUD and menu builders that set type and buttonTextMesh and call TouchButton behave as before, and OptionsMenu switching type to debugResetProgression or debugUnlockLevels still reaches the same case. The header comment, the ChangeSprite summary and the reset comment are updated so they describe the new flow.

A test should check that pressing aimStyle twice returns "aimNormal", the frame and the label to their starting values. Pressing music mute on 0.8 should give 0 with "oldMusicVolume" 0.8, and pressing again should give 0.8 with frame 9 and the slider arrows at 0.8 * 2L - L. Awake with a saved non-zero volume should give the on frame. A reset should keep "aimNormal", "brickUnmuted" and both old volumes when they existed and leave them absent when they did not. Progression keys such as "LS_1_1" must still be wiped.

@@ -3,7 +3,9 @@
  * sprite frames and label text from saved PlayerPrefs values and the global settings on
  * BreakoutGame.SP. When TouchButton is invoked, it runs the branch for the type, but only while
  * the button is active. Most branches call the BreakoutGame.SP and AudioManager.SP singletons and
- * save settings through PlayerPrefs. The level-changing branches first show the pause menu's
+ * save settings through PlayerPrefs. The settings toggles draw their frame and label through the
+ * same helpers that Awake and Start use, so a toggle always shows the value it saved, and a
+ * progress reset keeps those settings. The level-changing branches first show the pause menu's
  * loading screen, and the LevelScreen and Restart coroutines then do the teardown a frame later. A
  * rewindTime button also polls input every frame to start and stop rewinding, with a short
  * cooldown in between.
@@ -78,6 +80,19 @@
     int tweenId;
     public Transform spriteObject;
     GoKitLite.Tween punch;
+    // tk2d frame ids used by the settings toggles, one pair per toggle.
+    const int soundOnFrame = 1;
+    const int soundMutedFrame = 2;
+    const int musicOnFrame = 9;
+    const int musicMutedFrame = 7;
+    const int aimNormalFrame = 13;
+    const int aimInvertedFrame = 15;
+    const int bricksUnmutedFrame = 14;
+    const int bricksMutedFrame = 16;
+    // PlayerPrefs keys that hold player settings rather than progression. A progress reset
+    // writes each one back after DeleteAll, but only if it existed before.
+    static readonly string[] keptIntSettings = { "DontAskAgainForRating", "aimNormal", "brickUnmuted" };
+    static readonly string[] keptFloatSettings = { "oldMusicVolume", "oldSoundVolume" };
 	// Use this for initialization
 
     void Awake(){
@@ -87,26 +102,19 @@
 			spriteObject = transform;
 		}
         originalScale = transform.localScale;
-        // Mute buttons start on their muted frame (2 for sound, 7 for music) only when the saved
-        // volume is exactly 0. Otherwise the sprite keeps the frame it already has.
-        if (type == UI_Button.buttonType.soundMute) {
-			if (PlayerPrefs.HasKey ("SoundVolume")) {
-				if (PlayerPrefs.GetFloat ("SoundVolume") == 0f) {
-					ChangeSprite (2);
-				}
-			}
+        // Mute buttons show the frame for the saved volume: muted (2 for sound, 7 for music) when
+        // it is exactly 0, and on (1 for sound, 9 for music) otherwise. Without a saved volume the
+        // sprite keeps the frame it already has.
+        if (type == UI_Button.buttonType.soundMute && PlayerPrefs.HasKey ("SoundVolume")) {
+			ShowVolumeState (PlayerPrefs.GetFloat ("SoundVolume") == 0f);
 		}
-		if (type == UI_Button.buttonType.musicMute) {
-			if (PlayerPrefs.HasKey ("MusicVolume")) {
-				if (PlayerPrefs.GetFloat ("MusicVolume") == 0f) {
-					ChangeSprite (7);
-				}
-			}
+		if (type == UI_Button.buttonType.musicMute && PlayerPrefs.HasKey ("MusicVolume")) {
+			ShowVolumeState (PlayerPrefs.GetFloat ("MusicVolume") == 0f);
 		}
     }
     /// <summary>
-    /// Sets the tk2d frame by numeric id. The toggles switch between pairs of ids: sound uses 1 and
-    /// 2, music 9 and 7, aim 13 and 15, bricks 14 and 16.
+    /// Sets the tk2d frame by numeric id. The toggles switch between the pairs named by the frame
+    /// constants: sound uses 1 and 2, music 9 and 7, aim 13 and 15, bricks 14 and 16.
     /// </summary>
     public void ChangeSprite( int newId){
         spriteObject.GetComponent<tk2dSprite>().spriteId = newId;
@@ -123,42 +131,14 @@
 				this.gameObject.SetActive(false);
 			}
 		}
-        // Shows the saved aim setting. Commit makes the tk2d text mesh rebuild with its new text.
+        // Shows the current aim and brick settings with the same helpers TouchButton uses.
         if (type == UI_Button.buttonType.aimStyle) {
 			Debug.Log("the button type is aimstyle!",this);
-			if (BreakoutGame.SP.aimNormal) {
-				//if normal
-				ChangeSprite(13);
-				if (buttonTextMesh != null) {
-					Debug.Log("Changing text to aim: Normal");
-					buttonTextMesh.text = "AIM: NORMAL";
-					buttonTextMesh.Commit();
-				}
-			} else {
-				//if inverted
-				ChangeSprite(15);
-				if (buttonTextMesh != null) {
-					Debug.Log("Changing text to aim: Inverted");
-					buttonTextMesh.text = "AIM: INVERTED";
-					buttonTextMesh.Commit();
-				}
-			}
+			ShowAimStyle(BreakoutGame.SP.aimNormal);
 		}
 		if (type == UI_Button.buttonType.bricksMute) {
 			Debug.Log("the button type is bricksmute!",this);
-			if (BreakoutGame.SP.brickUnmuted) {
-				ChangeSprite(14);
-				if (buttonTextMesh != null) {
-					buttonTextMesh.text = "BRICKS: UNMUTED";
-					buttonTextMesh.Commit();
-				}
-			} else {
-				ChangeSprite(16);
-				if (buttonTextMesh != null) {
-					buttonTextMesh.text = "BRICKS: MUTED";
-					buttonTextMesh.Commit();
-				}
-			}
+			ShowBricksState(BreakoutGame.SP.brickUnmuted);
 		}
         originalScale = transform.localScale;
         if (renderer != null)
@@ -232,50 +212,20 @@
                 case buttonType.quitGame:
 					Application.Quit();
                     break;
-				// Flips the global aim flag and saves it as 1 or 0 under aimNormal. It also sets
-				// the same sprite and label that Start shows for that value.
+				// Flips the global aim flag and saves it as 1 or 0 under aimNormal. ShowAimStyle
+				// then sets the same sprite and label that Start shows for that value.
 				case buttonType.aimStyle:
 					ButtonPunch();
-					if (BreakoutGame.SP.aimNormal) {
-						BreakoutGame.SP.aimNormal = false;
-						PlayerPrefs.SetInt("aimNormal", 0);
-						ChangeSprite(15);
-						if (buttonTextMesh != null) {
-							Debug.Log("Changing text to aim: Inverted");
-							buttonTextMesh.text = "AIM: INVERTED";
-							buttonTextMesh.Commit();
-						}
-					} else {
-						BreakoutGame.SP.aimNormal = true;
-						PlayerPrefs.SetInt("aimNormal", 1);
-						ChangeSprite(13);
-						if (buttonTextMesh != null) {
-							Debug.Log("Changing text to aim: Normal");
-							buttonTextMesh.text = "AIM: NORMAL";
-							buttonTextMesh.Commit();
-						}
-					}
+					BreakoutGame.SP.aimNormal = !BreakoutGame.SP.aimNormal;
+					PlayerPrefs.SetInt("aimNormal", BreakoutGame.SP.aimNormal ? 1 : 0);
+					ShowAimStyle(BreakoutGame.SP.aimNormal);
 					break;
 				// Works like the aim toggle, saving 1 or 0 under brickUnmuted.
 				case buttonType.bricksMute:
 					ButtonPunch();
-					if (BreakoutGame.SP.brickUnmuted) {
-						BreakoutGame.SP.brickUnmuted = false;
-						PlayerPrefs.SetInt("brickUnmuted", 0);
-						ChangeSprite(16);
-						if (buttonTextMesh != null) {
-							buttonTextMesh.text = "BRICKS: MUTED";
-							buttonTextMesh.Commit();
-						}
-					} else {
-						BreakoutGame.SP.brickUnmuted = true;
-						PlayerPrefs.SetInt("brickUnmuted", 1);
-						ChangeSprite(14);
-						if (buttonTextMesh != null) {
-							buttonTextMesh.text = "BRICKS: UNMUTED";
-							buttonTextMesh.Commit();
-						}
-					}
+					BreakoutGame.SP.brickUnmuted = !BreakoutGame.SP.brickUnmuted;
+					PlayerPrefs.SetInt("brickUnmuted", BreakoutGame.SP.brickUnmuted ? 1 : 0);
+					ShowBricksState(BreakoutGame.SP.brickUnmuted);
 					break;
 				case buttonType.infoEmail:
 					ButtonPunch();
@@ -388,70 +338,54 @@
                     break;
                 case buttonType.debugResetProgression:
                     {
-                        // These values are read before DeleteAll wipes every key, then written
-                        // back: both volumes always, and the rating choice and timestamp only if
-                        // they existed. A timestamp of -1, the default passed to GetLong, means
-                        // none was saved. The current set and level are then reset to 1.
+                        // Player settings are read before DeleteAll wipes every key, then written
+                        // back: both volumes always, and each key in keptIntSettings and
+                        // keptFloatSettings (rating choice, aim style, brick sound and the volumes
+                        // kept by the mute buttons) only if it existed. The timestamp is kept
+                        // unless it reads -1, the default passed to GetLong, which means none was
+                        // saved. The current set and level are then reset to 1.
                         BreakoutGame.SP.optionsMenuScript.BackToOptionsMenuDoneReset();
-                        //save volume, ask for review and timestamp
                         float saveMusicVolume = AudioManager.SP.masterMusicVolume;
 						float saveSoundVolume = AudioManager.SP.masterSoundVolume;
-						bool saveReview = false; bool saveTime = false;  int saveBoolReview = 0;
-						if(PlayerPrefs.HasKey("DontAskAgainForRating") ) {
-							saveBoolReview = PlayerPrefs.GetInt("DontAskAgainForRating");
-							saveReview = true;
+						Dictionary<string, int> savedInts = new Dictionary<string, int>();
+						foreach (string key in keptIntSettings) {
+							if (PlayerPrefs.HasKey(key)) {
+								savedInts[key] = PlayerPrefs.GetInt(key);
+							}
+						}
+						Dictionary<string, float> savedFloats = new Dictionary<string, float>();
+						foreach (string key in keptFloatSettings) {
+							if (PlayerPrefs.HasKey(key)) {
+								savedFloats[key] = PlayerPrefs.GetFloat(key);
+							}
 						}
 						long savedTime = PlayerPrefsX.GetLong("TimeStamp", -1);
-						if(savedTime != -1) {
-							saveTime = true;
-						}
                         PlayerPrefs.DeleteAll();
                         PlayerPrefs.SetFloat("MusicVolume", saveMusicVolume);
 						PlayerPrefs.SetFloat("SoundVolume", saveSoundVolume);
                         BreakoutGame.SP.levelPlayingCurrently = 1;
                         BreakoutGame.SP.setPlayingCurrently = 1;
-                          if(saveReview) {
-	                          PlayerPrefs.SetInt("DontAskAgainForRating", saveBoolReview);
-	                      }
-	                      if(saveTime) {
-	                          PlayerPrefsX.SetLong("TimeStamp", savedTime);
-	                      }
-	                      Debug.Log("All saved data has been deleted");
+                        foreach (KeyValuePair<string, int> saved in savedInts) {
+                            PlayerPrefs.SetInt(saved.Key, saved.Value);
+                        }
+                        foreach (KeyValuePair<string, float> saved in savedFloats) {
+                            PlayerPrefs.SetFloat(saved.Key, saved.Value);
+                        }
+                        if(savedTime != -1) {
+                            PlayerPrefsX.SetLong("TimeStamp", savedTime);
+                        }
+                        Debug.Log("All saved data has been deleted");
                     }
                     break;
                 case buttonType.musicMute:
                     {
 						ButtonPunch();
                         Debug.Log("Toggling music");
-                        // A non-zero volume is stored under oldMusicVolume, then set to 0. A zero
-                        // volume is restored from oldMusicVolume, or set to 0.5 if none was
-                        // stored. The chained assignment updates both the playing music source and
-                        // the master value.
-                        if (AudioManager.SP.masterMusicVolume != 0) {
-                            PlayerPrefs.SetFloat("MusicVolume", 0f);
-                            PlayerPrefs.SetFloat("oldMusicVolume", AudioManager.SP.masterMusicVolume);
-                            ChangeSprite(7);
-                            Debug.Log("OFF");
-                            AudioManager.SP.audio.volume = AudioManager.SP.masterMusicVolume = 0f;
-                        }
-                        else {
-                            if(PlayerPrefs.HasKey("oldMusicVolume")) {
-                                AudioManager.SP.audio.volume = AudioManager.SP.masterMusicVolume = PlayerPrefs.GetFloat("oldMusicVolume");
-                                PlayerPrefs.SetFloat("MusicVolume", AudioManager.SP.masterMusicVolume);
-                            } else {
-                                AudioManager.SP.audio.volume = AudioManager.SP.masterMusicVolume = 0.5f;
-                                PlayerPrefs.SetFloat("MusicVolume", AudioManager.SP.masterMusicVolume);
-                            }
-                            ChangeSprite(9);
-                            Debug.Log("ON");
-                        }
-                        // Moves the sibling slider's arrows to match the volume. x =
-                        // level*(2*length) - length maps 0..1 onto -length..+length, so length 2
-                        // and volume 0.5 give x = 0.
-                        SliderMenuSound musicSlider = transform.parent.GetComponent<SliderMenuSound>();
-                        musicSlider.volumeLevel = AudioManager.SP.masterMusicVolume;
-                        musicSlider.centerArrows.localPosition = new Vector3(
-                            musicSlider.volumeLevel * (musicSlider.sliderLength * 2) - musicSlider.sliderLength, 0.1f, 0);
+                        // ToggleVolume mutes or restores the volume and saves it. The chained
+                        // assignment updates both the playing music source and the master value.
+                        AudioManager.SP.audio.volume = AudioManager.SP.masterMusicVolume =
+                            ToggleVolume(AudioManager.SP.masterMusicVolume, "MusicVolume", "oldMusicVolume");
+                        SyncVolumeSlider(AudioManager.SP.masterMusicVolume);
                     }
                     break;
                 case buttonType.soundMute:
@@ -460,28 +394,9 @@
                         Debug.Log("Toggling sound");
                         // Same toggle as music, but only the master value changes. Sounds read it
                         // each time they play, as GravityTrap does.
-                        if (AudioManager.SP.masterSoundVolume != 0) {
-                            PlayerPrefs.SetFloat("SoundVolume", 0f);
-                            PlayerPrefs.SetFloat("oldSoundVolume", AudioManager.SP.masterSoundVolume);
-                            ChangeSprite(2);
-                            Debug.Log("OFF");
-                            AudioManager.SP.masterSoundVolume = 0f;
-                        }
-                        else {
-                            if(PlayerPrefs.HasKey("oldSoundVolume")) {
-                                AudioManager.SP.masterSoundVolume = PlayerPrefs.GetFloat("oldSoundVolume");
-                                PlayerPrefs.SetFloat("SoundVolume", AudioManager.SP.masterSoundVolume);
-                            } else {
-                                AudioManager.SP.masterSoundVolume = 0.5f;
-                                PlayerPrefs.SetFloat("SoundVolume", AudioManager.SP.masterSoundVolume);
-                            }
-                            ChangeSprite(1);
-                            Debug.Log("ON");
-                        }
-                        SliderMenuSound soundSlider = transform.parent.GetComponent<SliderMenuSound>();
-                        soundSlider.volumeLevel = AudioManager.SP.masterSoundVolume;
-                        soundSlider.centerArrows.localPosition = new Vector3(
-                            soundSlider.volumeLevel * (soundSlider.sliderLength * 2) - soundSlider.sliderLength, 0.1f, 0);
+                        AudioManager.SP.masterSoundVolume =
+                            ToggleVolume(AudioManager.SP.masterSoundVolume, "SoundVolume", "oldSoundVolume");
+                        SyncVolumeSlider(AudioManager.SP.masterSoundVolume);
                     }
                     break;
                 // LevelScreen(false) goes to chapter select without moving on to the next level.
@@ -647,6 +562,87 @@
         }
 
     /// <summary>
+    /// Sets the label text when the button has one. Commit makes the tk2d text mesh rebuild with
+    /// its new text.
+    /// </summary>
+    void SetLabel(string text) {
+        if (buttonTextMesh == null) {
+            return;
+        }
+        buttonTextMesh.text = text;
+        buttonTextMesh.Commit();
+    }
+
+    /// <summary>
+    /// Shows the aim setting: frame 13 and "AIM: NORMAL" for normal aim, frame 15 and
+    /// "AIM: INVERTED" for inverted aim.
+    /// </summary>
+    void ShowAimStyle(bool normal) {
+        ChangeSprite(normal ? aimNormalFrame : aimInvertedFrame);
+        if (buttonTextMesh != null) {
+            Debug.Log(normal ? "Changing text to aim: Normal" : "Changing text to aim: Inverted");
+            SetLabel(normal ? "AIM: NORMAL" : "AIM: INVERTED");
+        }
+    }
+
+    /// <summary>
+    /// Shows the brick sound setting: frame 14 and "BRICKS: UNMUTED", or frame 16 and
+    /// "BRICKS: MUTED".
+    /// </summary>
+    void ShowBricksState(bool unmuted) {
+        ChangeSprite(unmuted ? bricksUnmutedFrame : bricksMutedFrame);
+        SetLabel(unmuted ? "BRICKS: UNMUTED" : "BRICKS: MUTED");
+    }
+
+    /// <summary>
+    /// Shows the muted or on frame for this mute button's type. Other types are left alone.
+    /// </summary>
+    void ShowVolumeState(bool muted) {
+        if (type == buttonType.soundMute) {
+            ChangeSprite(muted ? soundMutedFrame : soundOnFrame);
+        } else if (type == buttonType.musicMute) {
+            ChangeSprite(muted ? musicMutedFrame : musicOnFrame);
+        }
+    }
+
+    /// <summary>
+    /// A non-zero volume is stored under oldKey, and 0 is saved under key. A zero volume is
+    /// restored from oldKey, or set to 0.5 if none was stored, and saved under key. The frame is
+    /// updated to match, and the new volume is returned for the caller to apply.
+    /// </summary>
+    float ToggleVolume(float current, string key, string oldKey) {
+        float next;
+        if (current != 0) {
+            PlayerPrefs.SetFloat(key, 0f);
+            PlayerPrefs.SetFloat(oldKey, current);
+            next = 0f;
+            Debug.Log("OFF");
+        }
+        else {
+            if (PlayerPrefs.HasKey(oldKey)) {
+                next = PlayerPrefs.GetFloat(oldKey);
+            } else {
+                next = 0.5f;
+            }
+            PlayerPrefs.SetFloat(key, next);
+            Debug.Log("ON");
+        }
+        ShowVolumeState(next == 0f);
+        return next;
+    }
+
+    /// <summary>
+    /// Moves the sibling slider's arrows to match the volume. x = level*(2*length) - length maps
+    /// 0..1 onto -length..+length, so length 2 and volume 0.5 give x = 0.
+    /// </summary>
+    void SyncVolumeSlider(float level) {
+        SliderMenuSound slider = transform.parent.GetComponent<SliderMenuSound>();
+        slider.volumeLevel = level;
+        slider.centerArrows.localPosition = new Vector3(
+            slider.volumeLevel * (slider.sliderLength * 2) - slider.sliderLength, 0.1f, 0);
+    }
+
+    /// <summary>
     /// Yielding 0 moves the work to the next frame, after the caller shows the loading screen. It
     /// then turns the intro off, closes an open pause menu instantly, removes the ball and opens
     /// chapter select. When forceLevel is set, it schedules GoToNextLevelNow(1.8f) and sets
